The sales-period rows are projected from every movement handed in, with no way to say which period is wanted. Let callers ask for the rows of movements issued between a start date and an end date. Both days should count in full, and either side may be left open. Callers that pass only the collection must get exactly what they get today.

The collection projection normalises its input through `HelperIEnumerable.ToListEmptyWhenNull` and then runs a plain `Select` over the whole list. Each element becomes a `VendaPeriodoDto`, a sales-in-a-period row by its name, yet nothing in the projection knows about a period. A caller holding a wider set of movements has to trim it beforehand, and has to decide alone what the last day of the period means.

That last day is where a hand-written filter tends to go wrong. `DataHoraEmissao` carries a time as well as a date, while an end date usually arrives as midnight. Comparing the two directly would drop nearly all sales of the final day. So I reduce both bounds to their date and stretch the end to the last tick of its day. I prefer that to an exclusive limit on the following day, because adding a day to `DateTime.MaxValue.Date` overflows, and some callers may use that value to mean no end. Adding one tick less than a day lands exactly on `DateTime.MaxValue`.

I make this an overload with the same name rather than adding optional parameters to the existing method. The application service calls that method with just the response, and an overload leaves that signature and its result alone, even for assemblies that are already compiled. The bounds are nullable, so a report that is open on one side needs no invented date. Filtering on the movement before projecting it also means no row is built for a sale outside the period. `DateTime` and `TimeSpan` require the `System` import, and the description at the top of the file should mention the period variant.

Take three movements issued on 31 January 2020 at 15:30, 1 February 2020 at 00:00 and 10 February 2020 at 09:00. Today all three come back as rows. With a start of 1 January and an end of 31 January, only the first comes back, although its time is later than the midnight in the end bound. With no start and an end of 1 February, the first two come back. With both bounds null, all three do.

A start later than the end gives an empty sequence rather than an exception, which seems right for a report. If `DataHoraEmissao` can be null, such a movement fails any bound that is set and is left out; it stays in only when both sides are open. A null collection goes through the same helper as before, and the filter is deferred just like the projection. Tests should pin down a sale late on the final day, one at midnight of the following day, a start bound that carries a time of day, each side left open, and `DateTime.MaxValue` as the end.

@@ -4,8 +4,10 @@
  * payable amounts as they are, and hands the product history and the person to their own
  * projections. The collection method turns a null input into an empty list. It then projects each
  * movement through the single-item method, which starts from the movement's own total and lets a
- * callback for CupomFiscal overwrite it with TotalR.
+ * callback for CupomFiscal overwrite it with TotalR. An overload of the collection method projects
+ * only the movements issued between two dates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
@@ -53,6 +55,32 @@
             return listaMovimentacoes.Select(x => x.ProjectedAsMovimentacaoRelatorioBaseDto());
         }
 
+        /// <summary>
+        /// Projects only the movements issued from dataInicial to dataFinal. Only the date part of
+        /// each bound counts and both days are included whole. A null bound leaves its side open.
+        /// </summary>
+        public static IEnumerable<VendaPeriodoDto> ProjectedAsCollectionMovimentacaoRelatorioBaseDto(this IEnumerable<Movimentacao> movimentacoes, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            DateTime? inicio = null;
+            if (dataInicial.HasValue)
+            {
+                inicio = dataInicial.Value.Date;
+            }
+
+            DateTime? fim = null;
+            if (dataFinal.HasValue)
+            {
+                // The last tick of the final day keeps its sales in the period, and unlike the
+                // start of the next day it does not overflow for DateTime.MaxValue.
+                fim = dataFinal.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            var listaMovimentacoes = HelperIEnumerable.ToListEmptyWhenNull(movimentacoes);
+            return listaMovimentacoes
+                .Where(x => (inicio == null || x.DataHoraEmissao >= inicio) && (fim == null || x.DataHoraEmissao <= fim))
+                .Select(x => x.ProjectedAsMovimentacaoRelatorioBaseDto());
+        }
+
             public static VendaPeriodoDto ProjectedAsMovimentacaoRelatorioBaseDto(this Movimentacao movimentacao)
         {
 
